The destroy and more-info buttons on the building page do not always match the page's state. If requirements are filled in while the page is hidden, the buttons are placed as if the requirements table were hidden, so they overlap it once the page appears. Asking a hidden page to hide its table does nothing. Showing or hiding the destroy button leaves the more-info button in its old column.

Button positions should follow what is switched on for the page, whether or not the page is on screen. What RequirementsTableVisible and HasDestroyButton report must not change, and the shared table prefab must never be switched off.

The two buttons get their positions from two facts: whether the requirements table is shown, and whether the destroy button is shown. Both facts are currently read through the public getters RequirementsTableVisible and HasDestroyButton, and both getters use activeInHierarchy. That answers whether the object is on screen at this moment, whereas a layout needs to know whether it will be there when the page is. For an object that is itself switched on, the two answers differ whenever the page or another ancestor is inactive.

The first consequence is in the vertical position. SetRequirementsTableData calls UpdateDestroyButtonPosition and UpdateMoreInfoButtonPosition, and each picks the table's bottom edge minus the margin when the table is visible, or its top edge when it is not. On an inactive page the getter is false even though the table itself is active, so both buttons go to the top edge. When the page is activated later, nothing in these methods runs again, and the buttons lie over the table.

Take table bounds from (0, -300) to (600, -100) in the buttons' parent space, a construct button at x = 450, and a table and destroy button that are both active in their own right. If the page is inactive when the data arrives, the present lines put both buttons at y = -100, and the more-info button at x = 300, because HasDestroyButton also reads false. With the new lines both buttons go to y = -310, which is -300 minus the margin of 10, and the more-info button goes to x = 450. That is also what the present lines give on an active page.

The second consequence is in the RequirementsTableVisible setter. It compares activeInHierarchy with the requested value and does nothing when they match. On an inactive page the property already reads false, so assigning false is dropped and the table appears with the page. Comparing with activeSelf fixes this, because activeSelf is exactly the flag that SetActive changes.

The third problem does not need a hidden page at all. The x position of the more-info button depends on the destroy button, yet the HasDestroyButton setter only toggles the object and refreshes the scroll bounds. Suppose the page is active, the data is set while the destroy button is shown, and the caller then assigns false. With the bounds above, the more-info button stays at x = 450, although the rule in UpdateMoreInfoButtonPosition says it belongs at x = 300. The result depends on the order in which the caller sets the properties, and nothing in the interface warns about that.

The simplest idea would be to change both getters to activeSelf. I reject it because they are public, and callers may well use them to ask whether something is really on screen. The getters therefore keep activeInHierarchy, and only the layout and the visibility setter use the objects' own flags. A short comment at HasDestroyButton records the difference, so that nobody later folds the two back together.

Another option is to repeat the layout when the page becomes active, for example in OnEnable. This class derives from UIPanel, and a Unity message method of the same name here could hide the one the panel relies on. It would also repair wrong positions after the fact, when they can be right from the start. The bounds call already passes true as its last argument, and the present lines depend on it to measure a hidden table, so the measurement does not need the table to be active.

I rewrite the two position methods as one pass, since they repeat the same bounds call, the same y rule and the same scroll refresh. PlaceTableButtons moves both buttons, and small helpers hold the measurement, the y rule and the assignment. Each button is still measured in its own parent's space, because the two buttons need not share a parent. The destroy button keeps its x, as it does now.

The scroll refresh stays outside PlaceTableButtons. UpdateTableButtons places the buttons and then refreshes the ScrollView once, where the present code refreshes it once for each button. If neither button is assigned it returns early, because today such a page never touches the ScrollView on this path, and it may not have one. The HasDestroyButton setter calls PlaceTableButtons directly and keeps its own unconditional refresh, so it also refreshes once, after the buttons have moved.

Using activeSelf brings one risk that I have to close. Until InitRequirementTable runs, the RequirementsTable field holds the prefab, as the comment there says. A prefab probably reads as inactive in the hierarchy, so assigning false at that stage is harmless now. With a plain activeSelf comparison it would switch off the shared prefab, and later clones would start inactive. I therefore treat the table as placed only when it exists and has a parent, and the setter ignores requests before that.

The same check protects the HasDestroyButton setter, which so far did not involve the table. A page with no table, or one whose table is not cloned yet, must still be able to toggle its destroy button. In that case PlaceTableButtons returns without moving anything, and the refresh follows as before. A side effect is that assigning RequirementsTableVisible on a page with a null table now returns quietly instead of failing, although the getter still needs a table.

DragonDetail derives from this class, overrides InitRequirementTable and calls it from its own Awake. Its clone has to have a parent for the new check to accept it. It probably does, since a table outside the page's hierarchy would not scroll with the panel, but that still has to be checked. I state the rule in a comment beside the parent assignment, so that anyone who overrides the method knows the layout depends on it.

I keep the early return when the requested visibility already matches. On an inactive page with an active table, assigning true currently runs the layout again and gets the wrong y. Afterwards it does nothing, and the positions from the last data call stand, which are now correct. What I cannot settle from these lines is whether ScrollView.UpdateBounds measures content correctly while the page is inactive. The current code already calls it in that state, so the new code relies on nothing new there, but it deserves a look in the running game.

A test should fill the table while the page is inactive, activate the page, and check that both buttons sit 10 below the table's lower edge. A second should assign RequirementsTableVisible = false on an inactive page and expect the table's activeSelf to be false and the buttons to be at its top edge. A third should toggle HasDestroyButton after the data is set and expect the more-info button to move between the construct button's x and the centre of the table. The last should assign false before the table is cloned and confirm that the prefab stays active.

@@ -4,8 +4,10 @@
  * each button that calls a private handler on this object, and each handler raises the matching
  * public event. Controller code therefore subscribes to events and sets properties instead of
  * touching widgets. The requirements table is cloned from its assigned prefab and placed under the
- * draggable panel. Whenever the table's data or visibility changes, the destroy and more-info
- * buttons are moved relative to it and the ScrollView bounds are recomputed.
+ * draggable panel. Whenever the table's data or visibility changes, or the destroy button is shown
+ * or hidden, the destroy and more-info buttons are moved relative to the table and the ScrollView
+ * bounds are recomputed. That layout reads each object's own active flag, so it is also right for a
+ * page that is filled in while it is hidden.
  */
 using System;
 using UnityEngine;
@@ -118,57 +120,96 @@
         get { return RequirementsTable.gameObject.activeInHierarchy; }
         set
         {
-            // Work happens only on a real change, and both dependent buttons are then moved to
-            // follow the table.
-            if (RequirementsTable.gameObject.activeInHierarchy != value)
-            {
-                RequirementsTable.gameObject.SetActive(value);
-                UpdateDestroyButtonPosition();
-                UpdateMoreInfoButtonPosition();
-            }
-        }
-    }
-
-    private void UpdateDestroyButtonPosition()
-    {
-        if (DestroyButton == null)
+            // The prefab is shared by all pages, so it is never switched on or off from here.
+            if (!IsRequirementsTablePlaced)
+                return;
+
+            // Compared with the table's own flag, so a request made while the page is hidden still
+            // takes effect. Work happens only on a real change.
+            if (RequirementsTable.gameObject.activeSelf == value)
+                return;
+
+            RequirementsTable.gameObject.SetActive(value);
+            UpdateTableButtons();
+        }
+    }
+
+    /// <summary>
+    /// False while the page has no table or the field still holds the prefab, which has no parent.
+    /// </summary>
+    private bool IsRequirementsTablePlaced
+    {
+        get { return RequirementsTable != null && RequirementsTable.transform.parent != null; }
+    }
+
+    /// <summary>
+    /// Moves the buttons that depend on the table, then refreshes the scroll extents once so the
+    /// moved buttons remain reachable by scrolling.
+    /// </summary>
+    private void UpdateTableButtons()
+    {
+        if (DestroyButton == null && MoreInfoButton == null)
             return;
 
-        var destroyButtonTransform = DestroyButton.transform;
-        var localPosition = destroyButtonTransform.localPosition;
-        // Table bounds are measured in the button's parent space so they can be compared directly
-        // with the button's local position.
-        var requirementsTableBounds = NGUIMath.CalculateRelativeWidgetBounds(destroyButtonTransform.parent, RequirementsTable.transform, true);
-
-        // With the table shown, the button sits just below it; a table min.y of -300 gives -310.
-        // With the table hidden, the button moves up to the table's top edge and takes its place.
-        localPosition.y = RequirementsTableVisible ? requirementsTableBounds.min.y - REQUIREMENTS_TABLE_BOTTOM_MARGIN : requirementsTableBounds.max.y;
-        destroyButtonTransform.localPosition = localPosition;
-
-        // Refreshes the scroll extents so the moved button remains reachable by scrolling.
+        PlaceTableButtons();
         GetComponent<ScrollView>().UpdateBounds();
     }
 
-    private void UpdateMoreInfoButtonPosition()
-    {
-        if (MoreInfoButton == null)
+    /// <summary>
+    /// Places the destroy and more-info buttons relative to the table. Scroll bounds are left to
+    /// the caller.
+    /// </summary>
+    private void PlaceTableButtons()
+    {
+        if (!IsRequirementsTablePlaced)
             return;
 
-        var moreInfoButtonTransform = MoreInfoButton.transform;
-        var localPosition = moreInfoButtonTransform.localPosition;
-        var requirementsTableBounds = NGUIMath.CalculateRelativeWidgetBounds(moreInfoButtonTransform.parent, RequirementsTable.transform, true);
-
-        // With no destroy button, the more-info button is centred on the table; bounds from 0 to
-        // 600 give x = 300. Otherwise it lines up with the construct button's x.
-        if (!HasDestroyButton)
-            localPosition.x = (requirementsTableBounds.max.x + requirementsTableBounds.min.x) * 0.5f;
-        else
-            localPosition.x = ConstructButton.transform.localPosition.x;
-
-        localPosition.y = RequirementsTableVisible ? requirementsTableBounds.min.y - REQUIREMENTS_TABLE_BOTTOM_MARGIN : requirementsTableBounds.max.y;
-        moreInfoButtonTransform.localPosition = localPosition;
-
-        GetComponent<ScrollView>().UpdateBounds();
+        if (DestroyButton != null)
+        {
+            var destroyButtonTransform = DestroyButton.transform;
+            var tableBounds = GetTableBoundsFor(destroyButtonTransform);
+            MoveButton(destroyButtonTransform, destroyButtonTransform.localPosition.x, GetTableButtonY(tableBounds));
+        }
+
+        if (MoreInfoButton != null)
+        {
+            var moreInfoButtonTransform = MoreInfoButton.transform;
+            var tableBounds = GetTableBoundsFor(moreInfoButtonTransform);
+
+            // With no destroy button, the more-info button is centred on the table; bounds from 0
+            // to 600 give x = 300. Otherwise it lines up with the construct button's x.
+            var destroyButtonShown = DestroyButton != null && DestroyButton.activeSelf;
+            var x = destroyButtonShown
+                ? ConstructButton.transform.localPosition.x
+                : (tableBounds.max.x + tableBounds.min.x) * 0.5f;
+            MoveButton(moreInfoButtonTransform, x, GetTableButtonY(tableBounds));
+        }
+    }
+
+    /// <summary>
+    /// Table bounds in the button's parent space, so they can be compared directly with the
+    /// button's local position. Inactive widgets count, so a hidden table can be measured too.
+    /// </summary>
+    private UnityEngine.Bounds GetTableBoundsFor(UnityEngine.Transform buttonTransform)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(buttonTransform.parent, RequirementsTable.transform, true);
+    }
+
+    /// <summary>
+    /// With the table switched on, a button sits just below it; a table min.y of -300 gives -310.
+    /// With the table switched off, the button moves up to the table's top edge and takes its place.
+    /// </summary>
+    private float GetTableButtonY(UnityEngine.Bounds tableBounds)
+    {
+        return RequirementsTable.gameObject.activeSelf ? tableBounds.min.y - REQUIREMENTS_TABLE_BOTTOM_MARGIN : tableBounds.max.y;
+    }
+
+    private static void MoveButton(UnityEngine.Transform buttonTransform, float x, float y)
+    {
+        var localPosition = buttonTransform.localPosition;
+        localPosition.x = x;
+        localPosition.y = y;
+        buttonTransform.localPosition = localPosition;
     }
 
     public bool ExpShow{
@@ -225,11 +266,14 @@
 
     public bool HasDestroyButton
     {
-        // Reads false when no destroy button is assigned.
+        // Reads false when no destroy button is assigned, and also while the page is hidden. The
+        // button layout therefore uses the button's own active flag instead of this getter.
         get { return DestroyButton !=null?DestroyButton.gameObject.activeInHierarchy:false; }
         set {
             if(DestroyButton!=null)
                 DestroyButton.gameObject.SetActive(value);
+            // The more-info button's column depends on whether the destroy button is shown.
+            PlaceTableButtons();
             // Scroll bounds are refreshed even when no destroy button exists.
             this.GetComponent<ScrollView>().UpdateBounds();
         }
@@ -264,6 +308,8 @@
         // Replaces the prefab reference with a clone, so calling this again would clone the
         // existing clone.
         RequirementsTable = Instantiate(RequirementsTable) as RequirementsTable;
+        // The button layout ignores a table without a parent, so an override must give its clone
+        // one as well.
         RequirementsTable.transform.parent = draggablePanel.transform;
         // Fixed spot inside the draggable panel, below the upper content of the page.
         RequirementsTable.transform.localPosition = new UnityEngine.Vector3(23, -465, 0);
@@ -276,8 +322,7 @@
     public void SetRequirementsTableData(RequirementsVO requirementsVO, CityDetail cityVO, PlayerVO playerVO, bool showResourceOnly = false)
     {
         RequirementsTable.SetData(requirementsVO, cityVO, playerVO, showResourceOnly,"build");
-        UpdateDestroyButtonPosition();
-        UpdateMoreInfoButtonPosition();
+        UpdateTableButtons();
     }
 
     /// <summary>
@@ -286,8 +331,7 @@
     public void SetRequirementsTableData(RequirementsVO requirementsVO, AllianceBaseInfoVO alliancebaseVO, bool showResourceOnly = false)
     {
         RequirementsTable.SetData(requirementsVO, alliancebaseVO, showResourceOnly);
-        UpdateDestroyButtonPosition();
-        UpdateMoreInfoButtonPosition();
+        UpdateTableButtons();
     }
 
     private void OnInstantButtonPressed()
